The fake game server in the core tests says it answers a bare A2S_INFO with a challenge and a challenged one with the info. In fact it never looks at the query: any datagram gets a challenge, and anything that happens to end in the challenge bytes gets the full info and counts as challenged. A launcher sending a malformed query would still pass. It should answer only well-formed A2S_INFO queries, stay silent to everything else, and let a test see how many datagrams it turned away. Correct queries must get the same answers as today.

The loop in ServeAsync receives a datagram and asks one question of it: does the buffer end with Nonce. If it does, Challenged goes up and Info goes back. If it does not, the reply is the 'A' challenge. With Garbage set, the unreadable five-byte reply goes back in both cases. Nothing checks that the datagram is an A2S_INFO at all, although the class summary promises exactly that: a bare A2S_INFO gets a challenge, the challenged one the info.

For a test double this is the wrong kind of leniency. Its job is to stand where a real server would, so that a query the real server would not understand fails in the tests as well. As it is, the launcher's query code could lose the four 0xFF bytes, misspell the query text or drop the terminating zero, and the fake would carry the exchange through to a normal player count. The test would stay green while no real server would be likely to answer.

Two inputs show it. Take a datagram holding only the four nonce bytes 0x11 0x22 0x33 0x44. Under the present lines EndsWith(Nonce) is true, Challenged becomes 1, and with the default Fill of 5 and Max of 10 the sender receives info for de_mirage with 5 of 10 players. Under the new lines the datagram is 4 bytes long, the query is 25, so IsQuery is false, Strays becomes 1, Challenged stays 0 and nothing is sent.

The second is a query that carries the challenge twice, as a client might send if it appended to its buffer instead of rebuilding it. That is 25 plus 8, so 33 bytes. Today it ends in the nonce and earns an info reply. Afterwards only 25 or 29 bytes can be a query, so it is turned away. A correct challenged query of 29 bytes still matches: the text is right, the tail equals Nonce, Challenged goes up by one and the same Info call answers it.

I check the front and the length, not just the front. StartsWith(Query) alone would catch the misspelt text, but it would let through any amount of trailing bytes, and the doubled challenge is just the sort of mistake worth catching. Once the length and the prefix are both settled, the tail is either empty or exactly four bytes, and comparing it whole with Nonce replaces the loose EndsWith.

A well-formed query with the wrong four bytes behind it needs a decision. Today it gets a challenge, because it does not end in the nonce, and I keep that. It is a valid query with a stale challenge, and handing out the current one is the sensible answer. It also keeps working for a client that sends a placeholder challenge on its first try. Turning it away would be a stricter rule than the summary asks for.

For strays I choose silence over an error reply. A reply of any sort would give the client something to parse and would blur the difference from Garbage, which exists to test unreadable answers. Silence has one drawback: the test then sees only a missing answer, probably after the client's timeout, with no hint of the reason. That is why the fake counts what it turned away in Strays, a public field next to Challenged and bumped the same way through Interlocked. Throwing inside the loop would be worse, since the constructor discards the task from ServeAsync and the exception would vanish along with the server.

Garbage keeps its meaning for real queries: the bare one and the challenged one both get the five unreadable bytes, and a challenged one still raises Challenged, because the count comes before the Garbage check as it does now. It no longer answers strays, so its comment should speak of queries. The decision about what to send moves out of the loop into its own synchronous method that returns the reply or null. That leaves the loop with receiving and sending, and keeps the span work out of an async method. The two catch clauses and the loop condition stay as they are.

For the callers, I know the queue test runs Fill of 9, 10, 9, 9 and expects Challenged to be 4, and a server test expects 1. Those hold as long as the launcher sends the standard query, which it probably does, since it has to work with real servers. That still has to be checked by running the suite. If one of them fails on this, the fake has found a genuine fault in the query, and the query is what should be mended.

A test of the fake itself should pin down four cases over a plain UDP socket: a bare query gets the 'A' reply with the nonce; that query with the nonce behind it gets the info and raises Challenged to 1; the nonce alone gets nothing and raises Strays; and a query with a wrong challenge gets the 'A' reply again with both counters untouched. The tests that use the fake for a healthy server could also assert that Strays is 0, which catches a launcher that sends a bad datagram and then recovers with a good one.

@@ -1,6 +1,7 @@
 /*
  * Stand-ins the core tests talk to: FakeSite answers ApiClient in memory and logs every request,
  * and FakeGameServer answers A2S_INFO on a loopback UDP port, with CS2's challenge first.
+ * A datagram that is no well-formed A2S_INFO gets silence from it and is only counted.
  */
 using System.Diagnostics;
 using System.Net;
@@ -45,9 +46,14 @@
     public static (int, string?) Offline() => throw new HttpRequestException("offline");
 }
 
-/// <summary>A game server on loopback: a bare A2S_INFO gets a challenge, the challenged one the info.</summary>
+/// <summary>
+/// A game server on loopback: a bare A2S_INFO gets a challenge, the challenged one the info,
+/// and anything else no answer, so a malformed query fails here as it would outside the tests.
+/// </summary>
 public sealed class FakeGameServer : IDisposable
 {
+    /// <summary>A2S_INFO as it goes over the wire, without a challenge.</summary>
+    static readonly byte[] Query = [0xFF, 0xFF, 0xFF, 0xFF, (byte)'T', .. "Source Engine Query\0"u8];
     static readonly byte[] Nonce = [0x11, 0x22, 0x33, 0x44];
     readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
     bool _gone;
@@ -55,9 +61,12 @@
     /// <summary>The player count of each answer in turn, the last one repeating.</summary>
     public int[] Fill = [5];
     public int Max = 10;
-    /// <summary>Answers with a datagram nobody can read.</summary>
+    /// <summary>Answers every query with a datagram nobody can read.</summary>
     public bool Garbage;
+    /// <summary>How many queries came with the right challenge.</summary>
     public int Challenged;
+    /// <summary>How many datagrams were no A2S_INFO and got no answer.</summary>
+    public int Strays;
 
     public FakeGameServer() => _ = ServeAsync();
 
@@ -75,17 +84,35 @@
             try
             {
                 var r = await _udp.ReceiveAsync();
-                bool withNonce = r.Buffer.AsSpan().EndsWith(Nonce);
-                int n = withNonce ? Interlocked.Increment(ref Challenged) : 0;
-                byte[] reply = Garbage ? [0xFF, 0xFF, 0xFF, 0xFF, (byte)'I']
-                    : withNonce ? Info("Test", "de_mirage", Fill[Math.Min(n, Fill.Length) - 1], Max, 1)
-                    : [0xFF, 0xFF, 0xFF, 0xFF, (byte)'A', .. Nonce];
-                await _udp.SendAsync(reply, r.RemoteEndPoint);
+                if (Reply(r.Buffer) is { } reply) await _udp.SendAsync(reply, r.RemoteEndPoint);
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { return; }
         }
     }
 
+    /// <summary>
+    /// What goes back for one datagram, or null for silence. A query with a wrong challenge
+    /// gets the right one, just like a bare query.
+    /// </summary>
+    byte[]? Reply(byte[] datagram)
+    {
+        if (!IsQuery(datagram))
+        {
+            Interlocked.Increment(ref Strays);
+            return null;
+        }
+        bool withNonce = datagram.AsSpan(Query.Length).SequenceEqual(Nonce);
+        int n = withNonce ? Interlocked.Increment(ref Challenged) : 0;
+        if (Garbage) return [0xFF, 0xFF, 0xFF, 0xFF, (byte)'I'];
+        if (!withNonce) return [0xFF, 0xFF, 0xFF, 0xFF, (byte)'A', .. Nonce];
+        return Info("Test", "de_mirage", Fill[Math.Min(n, Fill.Length) - 1], Max, 1);
+    }
+
+    /// <summary>A2S_INFO to the byte: the query alone, or with exactly one challenge behind it.</summary>
+    static bool IsQuery(byte[] datagram) =>
+        (datagram.Length == Query.Length || datagram.Length == Query.Length + Nonce.Length)
+        && datagram.AsSpan().StartsWith(Query);
+
     public void Dispose() { _gone = true; _udp.Dispose(); }
 }
